When reading an OVF envelope fails, the exceptions put the offending version, element, attribute, token, section or type only into the message text. Code that catches one and wants to react to the particular name, or show it in its own wording, has to pick the string apart, and the wording and order differ from type to type. The offending values should be readable directly from the exception, and the element name should be available even to code that catches only the common base type. Existing constructors and message texts must stay as they are.

Every subclass here takes precise arguments and then throws them away. The constructor bodies are empty, and the only thing done with `version`, `element`, `attribute`, `token`, `section` or `type` is to feed them to `string.Format` for the base message. Once the object exists, a handler has the exception's type and an English sentence, nothing more. The code that threw knew exactly which element or attribute was at fault, and that knowledge survives only as text between quotes.

Recovering it from the text is worse than it sounds, because the sentences are not uniform. `OvfSectionMissingElement` prints the element before the section although its arguments come the other way round, and `OvfParseException` has two wordings depending on which constructor ran. A handler would need a pattern for each, and a name that itself contains an apostrophe would confuse it. Any later polish of the wording would also silently break such a handler.

So I keep the arguments as read-only properties next to the message. The main question is where they live. The example program catches `OvfException`, which is what the hierarchy is meant for, so a value reachable only after a cast to the right subclass helps that kind of caller little. The element name is the one value most of the types share: `OvfParseException`, `OvfUnexpectedToken`, `OvfSectionMissingElement`, `OvfUnknownType` and `OvfUnknownSection` all receive one. I put `Element` on the base class and leave `Version`, `Attribute`, `Token`, `Section` and `Type` on the classes that actually have them. Lifting everything to the base would leave it with a row of properties that are nearly always null.

For setting `Element` I considered a further base constructor taking a message and an element name. It would sit beside the existing `(string, Exception)` one, and a derived class passing a literal null as the second argument would then face an ambiguous call. A protected setter avoids that and leaves the three base constructors alone. The subclass values get private setters, since nothing outside the class has a reason to change them. The dictionary that `Exception` already offers as `Data` would also hold the values, but under string keys that each handler has to know and cast, which is only slightly better than the message.

Null needs a defined meaning. `OvfInvalidVersion` and `OvfSectionMissing` concern no element, so `Element` stays null there, as it does for a plain `OvfException`. In `OvfParseException` the one-argument constructor leaves `Attribute` null, which tells a handler that the element itself could not be parsed rather than one of its attributes. Both cases deserve a line of documentation on the property, because a handler will branch on them.

Take `new OvfParseException("size", "File")`. Today it yields the message "Unable to parse attribute 'size' in xml element 'File'" and nothing else of use. Afterwards the message is identical, `Attribute` is "size" and `Element` is "File". With `new OvfSectionMissingElement("Disk", "Capacity")` the message still reads "Unable to find element 'Capacity' in section 'Disk'", while `Section` gives "Disk" and `Element` gives "Capacity", so the reversed order in the text no longer matters to anyone reading the values.

No caller has to move. The throw sites in the envelope, section and CIM readers pass the same arguments to the same constructors, and the format strings are untouched. The comment at the top does have to change, since it says each subclass only formats its arguments, and that stops being true.

Tests should pin the pairing of argument to property, because two adjacent string parameters are easy to swap and the compiler will not notice. I would construct each type with two distinct names and check both properties along with the message, most of all for `OvfSectionMissingElement`. One more case should check that the one-argument `OvfParseException` has a null `Attribute`, and another should read `Element` through a variable typed as `OvfException`. The existing test that expects `OvfUnknownSection` from loading an envelope could also check `Section` on the exception it gets back.

@@ -1,7 +1,8 @@
 /*
  * Exception types raised while reading an OVF envelope. All of them derive from OvfException, so
- * callers can catch one type for any Ovf failure. Each subclass only formats its arguments into a
- * fixed message naming the offending version, element, attribute, token, section or type.
+ * callers can catch one type for any Ovf failure. Each subclass formats its arguments into a fixed
+ * message naming the offending version, element, attribute, token, section or type, and keeps the
+ * same values as properties. Element sits on OvfException because most failures name one.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
    public class OvfException : Exception
    {
+      /// <summary>
+      /// Name of the xml element the failure concerns, or null when it concerns none.
+      /// </summary>
+      public string Element { get; protected set; }
+
       public OvfException() : base()
       {}
       public OvfException(string message) : base(message) {}
@@ -17,55 +23,87 @@
 
    public class OvfInvalidVersion : OvfException
    {
+      public string Version { get; private set; }
+
       public OvfInvalidVersion(string version)
          : base(string.Format("Invalid version in Ovf envelope '{0}'", version))
-      {}
+      { Version = version; }
    }
    public class OvfParseException : OvfException
    {
+      /// <summary>
+      /// Name of the offending attribute, or null when the element itself could not be parsed.
+      /// </summary>
+      public string Attribute { get; private set; }
+
       public OvfParseException(string element)
          : base(string.Format("Unable to parse xml element '{0}'", element))
-      {}
+      { Element = element; }
       /// <summary>
       /// The attribute name comes first, so ("size", "File") reads "Unable to parse attribute
       /// 'size' in xml element 'File'".
       /// </summary>
       public OvfParseException(string attribute, string element)
          : base(string.Format("Unable to parse attribute '{0}' in xml element '{1}'", attribute, element))
-      {}
+      {
+         Attribute = attribute;
+         Element = element;
+      }
    }
    public class OvfUnexpectedToken : OvfException
    {
+      public string Token { get; private set; }
+
       public OvfUnexpectedToken(string token, string element)
          : base(string.Format("Unexpected token '{0}' found in xml element '{1}'", token, element))
-      {}
+      {
+         Token = token;
+         Element = element;
+      }
    }
    public class OvfSectionMissing : OvfException
    {
+      public string Section { get; private set; }
+
       public OvfSectionMissing(string section)
          : base(string.Format("Unable to find section '{0}'", section))
-      {}
+      { Section = section; }
    }
    public class OvfSectionMissingElement : OvfException
    {
+      public string Section { get; private set; }
+
       /// <summary>
       /// The message names the element before the section, the reverse of the argument order:
       /// ("Disk", "Capacity") gives "Unable to find element 'Capacity' in section 'Disk'".
       /// </summary>
       public OvfSectionMissingElement(string section, string element)
          : base(string.Format("Unable to find element '{0}' in section '{1}'", element, section))
-      {}
+      {
+         Section = section;
+         Element = element;
+      }
    }
    public class OvfUnknownType : OvfException
    {
+      public string Type { get; private set; }
+
       public OvfUnknownType(string type, string element)
          : base(string.Format("Unknown type '{0}' in xml element '{1}'", type, element))
-      {}
+      {
+         Type = type;
+         Element = element;
+      }
    }
    public class OvfUnknownSection : OvfException
    {
+      public string Section { get; private set; }
+
       public OvfUnknownSection(string section, string element)
          : base(string.Format("Unknown section '{0}' in xml element '{1}'", section, element))
-      { }
+      {
+         Section = section;
+         Element = element;
+      }
    }
 }
